Once the safe FTUE has been started, nothing can call it off. Step one stays queued and opens whenever its turn comes, and step two is still built when the popup hands its views back, even if the lobby that started the tour no longer wants it. Until then other code keeps being told that the FTUE is running.

Please let the owner of the service abandon the tour at any point through a public `cancelFTUE()`. An open step should close, a waiting step should never stay on screen, and the running state should end. The safe popup itself stays as it is, and an uncancelled tour must behave as today.

The service starts a two-step tour and then has no way back. `showFTUE` prepares step one, passes it to `setupFTUE` with `false`, and dispatches the request for the safe popup. From then on progress depends on two things outside the caller's control: the dialog manager opening step one, and the popup handing its label group and dialog to `assignViewRefs`. The lobby mediator creates the service and calls `showFTUE`, but it has nothing to call if it changes its mind.

The visible symptom would be the static step counter. The constructor sets it to 0, `assignViewRefs` sets it to 1, and only `closeFTUEDialog` returns it to -1. Both the safe view mediator and the top HUD mediator ask `isCurrentlyInFTUE`, so a tour that is started and then no longer wanted keeps influencing them until step one has been played through. A cancel operation therefore has to end the counter as well as the dialogs.

Resetting `_ftueStep` alone would be the smallest answer, but it would be a false one. Step one is already with the dialog manager, `onDialogOpened` is still subscribed, and the dialog would open later and put a ripple on the safe icon for a tour that supposedly ended. Making `closeFTUEDialog` the public way to cancel is no better. It is the handler for step one being finished, and it knows nothing of a step that is still waiting or of a popup that reports back afterwards.

I would like to pull a waiting step out of the dialog manager's queue, but I know of no call for that, and I don't want to assume one. What the service does use already is the `_dialogViewOpened` signal, the dialog's `name` and its `close` method. So a cancelled step is allowed to open and is closed at that moment, before any ripple or button handling is added. The cost is that it may flash briefly, which I accept in exchange for staying within calls I can rely on.

For that, the service has to know which of its own steps are still waiting. Today the listener goes on for step one and comes off when `MSafe_FTUE_1` opens; step two is ignored altogether. I keep a small list of queued dialog names instead. `queueCurrentStep` subscribes when the list is empty, records the name and then calls `setupFTUE`, so the subscription still precedes the setup as it does for step one now. `onDialogOpened` takes the name off the list and unsubscribes when nothing is left.

Take the uncancelled run first. The popup's views may arrive before step one opens, so the list can hold `MSafe_FTUE_1` and `MSafe_FTUE_2`. When the first opens, it is removed, one name remains, and the ripple is added as before. When the second opens, the list becomes empty, the listener goes, and the method returns because the name is not that of step one. A dialog with any other name fails the `Remove` and is ignored, which matches the present result of the name comparison.

Now take a cancel while step one is waiting. With the present lines, the opening of `MSafe_FTUE_1` passes the name check, the listener is removed and the ripple goes onto the icon. With the new lines, `cancelFTUE` finds no step of this tour as the current dialog, sets the counter to -1 and leaves the name in the list. When the dialog opens later, its name is taken off, `_isCancelled` is true, and `dialogView.close()` runs before `addRippleToSafeIcon` is reached. The same path discards a waiting `MSafe_FTUE_2`.

If step one is on screen when the cancel comes, I call `closeFTUEDialog` rather than writing a second teardown. It is the existing end of that step, so the button and the ripple come out as they do after a hit on the safe. Step two needs only its dialog closed. I compare the current dialog's name with these two before touching it, because an unrelated FTUE dialog may be in front and cancelling this tour must not dismiss it.

There are two late arrivals to deal with. The popup request has already been dispatched, so `assignViewRefs` can still be called by the safe service after a cancel; it now returns at once, which keeps the counter at -1 and queues nothing. The ripple is attached only after its own view has initialised, so a cancel in between would otherwise leave it on the icon with no dialog. The callback checks the flag and disposes of the view instead of attaching it.

A cancel is final for the instance. `showFTUE` returns early on a cancelled service, because the counter would be -1 and step one would get the name `MSafe_FTUE_0`, and the popup would be requested for a tour nobody wants. Starting again means making a new service, which is what the lobby mediator does anyway. A second cancel does nothing. I leave the safe popup alone on purpose: it is a dialog in its own right and belongs to the safe service.

Two limits are worth knowing. The counter is shared by all instances, so cancelling an old service while a newer one runs would mark the newer one as idle too; the caller should cancel the service it last showed. I also assume that the manager raises `_dialogViewOpened` by the time the dialog counts as current. If there is a gap between the two, a cancel in that gap could leave a name on the list, so that order still has to be checked in the dialog manager.

A test should pin down the cancel at each stage: before step one opens, while it is open, after the popup has reported back, and before it does. In each case `isCurrentlyInFTUE` should be false afterwards, no step should remain open, and no ripple should be left on the safe button. It should also check that a foreign dialog survives the cancel, and that an uncancelled tour still adds its ripple for step one only. Existing callers need no change, since the constructor, `showFTUE` and `assignViewRefs` keep their signatures.

@@ -30,9 +30,17 @@
 
 		/// <summary>
 		/// Shared by all instances: the constructor sets 0, assignViewRefs sets 1, and
-		/// closeFTUEDialog returns it to -1.
+		/// closeFTUEDialog and cancelFTUE return it to -1.
 		/// </summary>
 		private static  int _ftueStep = -1;
+
+		/// <summary>
+		/// Names of the steps that were queued by this instance and have not opened yet.
+		/// onDialogOpened is subscribed for as long as this list is not empty.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _queuedDialogNames = new System.Collections.Generic.List<string>();
+
+		private bool _isCancelled = false;
 
 		public MSafeFTUEService(MainViewManager mainViewManager, IEventDispatcher dispatcher)
 		{
@@ -50,8 +58,13 @@
 		
 		public void showFTUE()
 		{
+			// A cancelled FTUE stays cancelled; a new run needs a new instance.
+			if(_isCancelled)
+			{
+				return;
+			}
+
 			setupFirstStepOfFTUE();
-			setupFTUE(_ftueElements, false);
 			// The safe popup is requested after step one is set up and receives this instance,
 			// which it hands back through assignViewRefs (at once if its view is ready) for step two.
 			_dispatcher.Dispatch("MSafeEvents_ShowSafePopup", new DataEvent("MSafeEvents_ShowSafePopup", false, new System.Collections.Generic.Dictionary<string, object>{
@@ -74,8 +87,7 @@
             _ftueElements.imagePackName = "globalHud";
             _ftueElements.imageName = "_MovieClips_BoosterFTUE_panelSafeDailog_FTUE";
 
-			// This listener is removed in onDialogOpened once the matching dialog opens.
-			mainViewManager.ftueDialogManager._dialogViewOpened.AddListener(onDialogOpened);
+			queueCurrentStep();
 		}
 		
 		private void addRippleToSafeIcon()
@@ -86,6 +98,12 @@
             // The ripple is attached to the safe button only after its own view has initialized.
             _rippleView.callWhenInitialized((args) =>
             {
+				// The FTUE may have been cancelled while the ripple was still initializing.
+				if(_isCancelled)
+				{
+					_rippleView.Dispose();
+					return;
+				}
 				mainViewManager.topHUDView.mSafeBtn.addChildView(_rippleView, 0, true);
             });
 		}
@@ -114,8 +132,44 @@
 			_ftueStep = -1;
 		}
 		
+		/// <summary>
+		/// Calls off whatever is left of this FTUE. An open step is closed, a queued step is closed
+		/// as soon as it opens, and step two is no longer built. The safe popup is left alone.
+		/// </summary>
+		public void cancelFTUE()
+		{
+			if(_isCancelled)
+			{
+				return;
+			}
+			_isCancelled = true;
+
+			// Dialogs of other FTUEs are not touched.
+			FTUEDialogView currentDialog = mainViewManager.ftueDialogManager.CurrentDialog;
+			if(currentDialog != null)
+			{
+				if(string.Equals(currentDialog.name, MSAFE_FTUE + 1))
+				{
+					// Same way out as a safe-button hit, which also restores the safe button.
+					closeFTUEDialog();
+				}
+				else if(string.Equals(currentDialog.name, MSAFE_FTUE + 2))
+				{
+					currentDialog.close();
+				}
+			}
+
+			_ftueStep = -1;
+		}
+		
 		public void assignViewRefs(DisplayElement topLabelGroupElement, UIDialogView parentDialogView)
 		{
+			// The popup can report back after the FTUE was cancelled.
+			if(_isCancelled)
+			{
+				return;
+			}
+
 			_topLabelGroupElement = topLabelGroupElement;
 			_parentDialogView = parentDialogView;
 			
@@ -142,18 +196,44 @@
 			_ftueElements.isTargetInDialog = true;
 			_ftueElements.dialogContainingTarget = _parentDialogView;
 			
+			queueCurrentStep();
+		}
+		
+		private void queueCurrentStep()
+		{
+			// The listener is removed in onDialogOpened once every queued step has opened.
+			if(_queuedDialogNames.Count == 0)
+			{
+				mainViewManager.ftueDialogManager._dialogViewOpened.AddListener(onDialogOpened);
+			}
+			_queuedDialogNames.Add(_ftueElements.name);
 			setupFTUE(_ftueElements, false);
 		}
 		
 		private void onDialogOpened(FTUEDialogView dialogView)
 		{
-			// Every other dialog is ignored, including step two.
+			// Dialogs that this instance did not queue are ignored.
+			if(!_queuedDialogNames.Remove(dialogView.name))
+			{
+				return;
+			}
+
+			if(_queuedDialogNames.Count == 0)
+			{
+				mainViewManager.ftueDialogManager._dialogViewOpened.RemoveListener(onDialogOpened);
+			}
+
+			if(_isCancelled)
+			{
+				dialogView.close();
+				return;
+			}
+
+			// Step two needs no ripple and no safe-button handling.
 			if(!string.Equals(dialogView.name, MSAFE_FTUE + 1))
 			{
 				return;
 			}
-
-			mainViewManager.ftueDialogManager._dialogViewOpened.RemoveListener(onDialogOpened);
 			
 			addRippleToSafeIcon();
 
